The automatic draft action on the subcontract stock-check summary page gives misleading answers. A start date later than the end date still goes to the procedure, an unlisted negative status is shown as a row number, the message for a missing check bill is cut short, and success never says how many drafts were made. Refuse a clearly reversed period up front, naming both dates. Show the draft count on success and the period in both zero-status messages, and report unknown negative codes as failures with their number. Dates that are empty or not clearly readable must keep working as now.

SubStockCheckHzAutoCaoGao takes two date strings and, as its own summary says, sends its inputs straight into procedure parameters. Nothing at the top of the method looks at how the two dates relate. After the call, the status, the draft count and the draft code go to ValidateBillOutput, which writes the text the user gets to see unless an exception is thrown. So the quality of the answer depends entirely on what that one method can say, and at the moment it can say too little and in one case says something false.

The false case is the default branch of the status switch. It treats every code without a case of its own as the row number of a check line that has no batch selected. That suits a positive code: 7 gives a message about row 7. A negative code such as -6, which has no case, gives a message about row -6. No such row can exist, and the user is sent looking for a missing batch when the real trouble is something else. The negative cases around it all describe failures, so an unlisted negative code is almost certainly another failure.

The period is the second gap. With a start of 2024-02-01 and an end of 2024-01-01, the present method builds its parameters and runs the procedure anyway. What comes back then is probably an empty result, which would arrive as status 0 with count 0 and be explained as gain and loss quantities all being zero. Whatever the procedure really does with such input, none of the messages here can point at the dates, and the dates are the one thing the user needs to correct.

The third gap is smaller. On success the count is read from the output parameters, but ValidateBillOutput only compares it with zero. The success message lists the codes without saying how many drafts there should be. The text for status -1 also stops one character short of saying that the check bill does not exist. Both belong to the same job of telling the user what happened, so I handle them together.

I put the period check before the parameters are built, so a reversed range never reaches the database. The method already returns a BillOutput with a flag and a message, so a refusal fits that shape: Result false and a message naming both days. Throwing would be the wrong tool, since a mistyped range is an ordinary input mistake and not a fault in the generating procedure.

The check has to be careful about which texts it dares to interpret. I do not know every notation callers send, and a general culture-based parse would read 03/04/2024 as one of two different days depending on the setting. A wrong reading could refuse a valid request. I therefore accept only year-first notations, with dashes or slashes and an optional time, plus the compact eight-digit form. These have one meaning each. Any other text, including an empty or null one, counts as unread and is never a reason to refuse.

That choice keeps the procedure as the authority on dates. What I read is used for comparison and for display only, and the original strings still go to the procedure as they do today. If only one side can be read, the range is not judged at all. I prefer letting a strange notation through to blocking a user because of a format this page has not met.

Times need one decision. A start of 2024-01-05 12:00 with an end of 2024-01-05 looks reversed if full timestamps are compared, because the end reads as midnight. An end date without a time may well mean the whole day. So I reduce both values to their day before comparing, and only a start on a later day is refused. Equal days pass.

I keep the reading, the comparison and the text of the period together in one small private type inside the controller. The alternative is a pair of nullable locals in the web method plus two more arguments to ValidateBillOutput, which would spread the rule about unread dates over two methods. With one object, the refusal and both status-zero messages share the same formatting, and an unread period contributes an empty line everywhere without extra conditions at each use.

For the zero-count message I keep the existing sentence and add the date range after it, since a correct but unintended range is a likely reason to see it. On success the range follows the opening words, then the count, and the codes remain last as they are now. The old zero-count text goes through string.Format with an argument it has no placeholder for, so I use plain concatenation there instead.

Two examples show the effect. For status 0, count 2 and code X over 2024-1-1 to 2024-1-31, the present message says the summary succeeded and lists X. The new one also shows the range 2024-01-01 至 2024-01-31 and states that 2 drafts were generated, with X at the end and Result still true. For status -6, the present text speaks of row -6, while the new text says that generation failed with unknown status code -6, with Result false in both.

For the default branch I split on the sign and do not list further codes, because I have no basis for inventing meanings for them. Positive codes keep their exact text, including the trailing line break. Zero never gets there, as it is handled before the switch. The existing negative cases stay in place, and the only one whose wording changes is -1.

The web method keeps its name, its parameters and its return type, so callers have nothing to adapt. They do get a refusal where a reversed range used to run, and they get different message texts. A script that compares the success message word for word would notice, which still has to be checked, though the separate Result flag makes that unlikely. ValidateBillOutput is private, so its additional argument concerns this class alone. The comments on both methods and at the top of the file need to describe the new behaviour.

Tests should pin down the boundary of the refusal first: start one day after end is refused without a procedure call, the same day passes, the same day with a later start time passes, and null, empty or 03/04/2024 on either side passes through. For the outcome, I would fix status 0 with count 0 and with count 2, status 7 with its present text, status -1 with the completed wording, and status -6 with the failure text. One case with an unread date should show that no range line appears in the message.

@@ -2,13 +2,15 @@
  * Serves the subcontract stock-check summary page and its automatic draft action. Initialize
  * copies page parameters, user settings and permissions into Context for the view, then attaches a
  * SubStockCheckHzDataProvider built from the same parameters to load the grid rows.
- * SubStockCheckHzAutoCaoGao is a web method that runs the Gp_SubcontractCheckHzBillAutoCaoGao
- * procedure and reads its output parameters. It passes the status code to ValidateBillOutput,
- * which turns it into a BillOutput with a success flag and a user message.
+ * SubStockCheckHzAutoCaoGao is a web method that first refuses a period whose start date lies
+ * after its end date, then runs the Gp_SubcontractCheckHzBillAutoCaoGao procedure and reads its
+ * output parameters. It passes the status code, the draft count and the period to
+ * ValidateBillOutput, which turns them into a BillOutput with a success flag and a user message.
  */
 using System;
 using System.Data;
 using DbType = System.Data.DbType;
+using System.Globalization;
 using System.IO;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -80,7 +82,8 @@
         #region 自动草稿
 
         /// <summary>
-        /// Inputs go straight into procedure parameters, with null strings sent as empty and dates
+        /// A period that is clearly reversed is refused before the procedure runs. Otherwise the
+        /// inputs go straight into procedure parameters, with null strings sent as empty and dates
         /// also trimmed. Three output parameters return the draft code, the number of drafts
         /// created and a status code.
         /// </summary>
@@ -88,6 +91,16 @@
         public BillOutput SubStockCheckHzAutoCaoGao(string btypeid, string startdate, string enddate, string usercode, string fullname, string flag, int ifwx, int ifserialcheck, int billdatetype)
         {
             var result = new BillOutput();
+
+            // None of the procedure's status codes points at the dates, so a reversed period has to
+            // be explained here.
+            var period = new CheckPeriod(startdate, enddate);
+            if (period.IsReversed)
+            {
+                result.Result = false;
+                result.Message = string.Format("日期范围 {0} 的开始日期晚于结束日期，请调整后重试！", period.Text);
+                return result;
+            }
 
             var param = new SqlDbParameters();
             param.Add("@OperatorID", SessionManager.EID);
@@ -125,7 +138,7 @@
                         bcode = param.Get<string>("bcode");
                         total_count = param.Get<int>("autocount");
                     }
-                    result = ValidateBillOutput(returnValue, total_count, bcode);
+                    result = ValidateBillOutput(returnValue, total_count, bcode, period);
                 }
                 catch (Exception ex)
                 {
@@ -140,12 +153,94 @@
         }
 
         /// <summary>
+        /// The period sent by the page, read only to compare its two days and to show them in
+        /// messages. The procedure still receives the dates as the page sent them.
+        /// </summary>
+        private class CheckPeriod
+        {
+            // Only year-first notations are read. A text such as 03/04/2024 can mean two different
+            // days, so it is left to the procedure and never leads to a refusal.
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-M-d",
+                "yyyy-M-d H:m",
+                "yyyy-M-d H:m:s",
+                "yyyy/M/d",
+                "yyyy/M/d H:m",
+                "yyyy/M/d H:m:s",
+                "yyyyMMdd"
+            };
+
+            private readonly DateTime? startDay;
+            private readonly DateTime? endDay;
+
+            public CheckPeriod(string startdate, string enddate)
+            {
+                startDay = ReadDay(startdate);
+                endDay = ReadDay(enddate);
+            }
+
+            /// <summary>
+            /// True only when both dates could be read and the start day is after the end day.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return IsReadable && startDay.Value > endDay.Value; }
+            }
+
+            /// <summary>
+            /// Both days as one text, or empty when either date could not be read.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (!IsReadable)
+                    {
+                        return string.Empty;
+                    }
+                    return string.Format("{0} 至 {1}", FormatDay(startDay.Value), FormatDay(endDay.Value));
+                }
+            }
+
+            /// <summary>
+            /// The period as a separate paragraph of a message, or empty when there is no text.
+            /// </summary>
+            public string MessageLine
+            {
+                get { return IsReadable ? "\n\n日期范围：" + Text : string.Empty; }
+            }
+
+            private bool IsReadable
+            {
+                get { return startDay.HasValue && endDay.HasValue; }
+            }
+
+            // The time of day is dropped, so a period within a single day is never reversed.
+            private static DateTime? ReadDay(string text)
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value.Date;
+                }
+                return null;
+            }
+
+            private static string FormatDay(DateTime day)
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Maps the procedure status to a BillOutput whose Result is true only when the status is 0
         /// and at least one draft was produced. For example, status 0 with count 2 and code X
-        /// succeeds with a message listing X. Status 0 with count 0 fails, because every gain or
-        /// loss quantity in the check was zero.
+        /// succeeds with a message giving the count 2 and listing X. Status 0 with count 0 fails,
+        /// because every gain or loss quantity in the check was zero. Both messages also show the
+        /// period when its dates could be read.
         /// </summary>
-        private BillOutput ValidateBillOutput(int returnvalue, int autocount, string bcode)
+        private BillOutput ValidateBillOutput(int returnvalue, int autocount, string bcode, CheckPeriod period)
         {
             var billOutput = new BillOutput();
             billOutput.Result = false;
@@ -154,12 +249,12 @@
             {
                 if (autocount == 0)
                 {
-                    strMessage = string.Format("此张盘点单明细所产生的盈亏数量都为0，无法生成报损、报溢单，请确认后重试！", autocount);
+                    strMessage = "此张盘点单明细所产生的盈亏数量都为0，无法生成报损、报溢单，请确认后重试！" + period.MessageLine;
                 }
                 else
                 {
                     billOutput.Result = true;
-                    strMessage = string.Format("盘点单汇总成功！\n\n生成下列编号的草稿\n\n{0}", bcode);
+                    strMessage = string.Format("盘点单汇总成功！{0}\n\n共生成 {1} 张草稿，编号如下\n\n{2}", period.MessageLine, autocount, bcode);
                 }
 
             }
@@ -171,7 +266,7 @@
                 switch (returnvalue)
                 {
                     case -1:
-                        strMessage = "盘点单不存！";
+                        strMessage = "盘点单不存在！";
                         break;
                     case -2:
                         strMessage = "获取单据编号失败！";
@@ -188,10 +283,18 @@
                     case -33:
                         strMessage = "录单日期小于本期开始日期！";
                         break;
-                    // Any other non-zero code, for example 7, is shown as the row number of the
-                    // check line whose goods still have no batch selected.
+                    // A positive code, for example 7, is the row number of the check line whose
+                    // goods still have no batch selected. A negative code without a case above
+                    // cannot be a row, so it is reported as a failure with its number.
                     default:
-                        strMessage = string.Format("盘点单明细中的第 {0} 行商品，还没有选择批次，请确认后重试！\n", returnvalue);
+                        if (returnvalue > 0)
+                        {
+                            strMessage = string.Format("盘点单明细中的第 {0} 行商品，还没有选择批次，请确认后重试！\n", returnvalue);
+                        }
+                        else
+                        {
+                            strMessage = string.Format("生成草稿失败，返回了未知的状态代码 {0}，请联系管理员！", returnvalue);
+                        }
                         break;
                 }
             }
